LookupForm repeats the same "is there a lookup, else use the fixed text" decision in four places: three times in the constructor for the captions and once in Search for the reply. The select-and-focus pair on the value box is also written twice. The fallback strings are loose literals scattered through the logic. Adding another caption or changing a fallback means touching several near-identical lines that can easily drift apart. Please tidy this so each decision and each fallback text lives in one place. The form's behaviour must stay exactly the same, with or without a lookup.

Today the constructor stores the lookup and, if it is not null, hands it the menu. After InitializeComponent it sets three captions. Each one is its own conditional: `lookup != null ? lookup.ExecuteLabel : "Ok"`, then the same shape for Title with "Lookup" and for ValuePrompt with "Enter Value". The constructor then attaches the menu and calls `m_txtValue.SelectAll()` followed by `m_txtValue.Focus()`. Search makes the same null test a fourth time to choose between `lookup.Run(m_txtValue.Text)` and the fixed "Lookup Function Not Assigned". It checks for a null or zero-length reply, closes or shows the reply, and then repeats the SelectAll/Focus pair.

None of this is wrong. It is just the same decision written out several times. The null test appears five times as a raw `lookup != null`. The select-and-focus idiom has no name, so a reader has to recognise it each time. The fallback strings sit inside expressions, which makes them easy to miss. If someone changes "Enter Value" in one spot and not in another, nothing flags it.

My plan is to name each piece once. A private `HasLookup` property replaces the raw null tests. Three read-only properties, `ExecuteCaption`, `TitleCaption` and `PromptCaption`, each pick either the lookup's text or a named default. An `ApplyCaptions` method writes those three into the button, the form title and the label. The constructor then calls ApplyCaptions where the three conditionals used to be.

The fallback texts become private constants next to the fields: DefaultExecuteLabel, DefaultTitle, DefaultValuePrompt and UnassignedReply. Their values are exactly the literals used today, so nothing a user sees changes. I also name the Enter character as a constant. The key handler currently copies `e.KeyChar` into a local just to compare it with '\r', and that local adds nothing.

In Search, the conditional call moves into `RunLookup(string)`. It returns `lookup.Run(value)` when there is a lookup and UnassignedReply otherwise. The "null or empty" test moves into a small static `IsEmptyReply`. That lets Search read as a plain sequence: wait cursor, get a reply, close or show it, reselect, default cursor. The select-and-focus pair becomes `ReselectValue()`, used both by the constructor and by Search.

I considered a null-object implementation of ILookup that would supply the fixed texts and reply. That would remove the null tests entirely. But ILookup is defined elsewhere and may have members beyond the five this form touches. A stand-in class would also have to accept the MainMenu assignment and then do nothing with it. That is more surface than the duplication justifies. Private properties on the form stay inside the form and depend only on members it already uses.

I also considered moving the captions into InitializeComponent, or making the designer code use the constants. The designer section is marked as not to be edited by hand. The existing comment in the constructor explains why the captions are written after InitializeComponent: the designer writes its own "Ok" and "Enter Value" text. So the designer block stays as it is. The comment above the constants says that these are the fixed texts used when the form has no lookup, and that the first three are the same texts the designer writes. The constructor comment is reworded slightly so it refers to applying the captions rather than to the three lines that no longer stand there.

Order matters in two spots, and I keep it. ApplyCaptions reads ExecuteLabel, then Title, then ValuePrompt, the same sequence the constructor uses now. So a lookup whose getters have side effects sees the same calls. In Search, the reselect still runs after Close(), as it does today. Moving it or skipping it after a close would be a behaviour change, and that is outside the scope of a refactor. I also leave the cursor handling as two plain assignments. Wrapping it in try/finally would change what happens when Run throws, and nothing asks for that.

In the key handler the condition keeps its exact meaning: non-empty text and the Enter character. Only the local variable goes, and the literal is replaced by the named constant. The comment about Enter in an empty box being ignored is still true and stays.

Take a form built with no lookup. Today the button reads "Ok", the title "Lookup" and the prompt "Enter Value". Pressing the button sets the message label to "Lookup Function Not Assigned", which is not empty, so the form stays open and the text is reselected. With the new lines, HasLookup is false and each caption property returns its default constant. RunLookup returns UnassignedReply with the same text, IsEmptyReply is false, and the label gets the same message. The result is identical.

Now take a lookup whose Run returns an empty string for the typed value "123". Today the reply has Length 0, so Close() runs, then SelectAll and Focus. With the new lines, RunLookup returns "", IsEmptyReply returns true, Close() runs, then ReselectValue performs the same two calls. A reply of "Not found" takes the else branch in both versions and lands in ErrorMessage.Text unchanged.

In the constructor, the `if (lookup != null)` guard around the menu assignment becomes `if (HasLookup)`. HasLookup only reads the field, which has already been set on the line before, so the lookup still receives the menu before InitializeComponent runs. Nothing about constructing the form changes. That includes the callers that build it with a ProductDetailsLookup and a menu, in the program and in the store job tests. The screen tests refer to the form only by its type name, and that stays as well.

No public or protected member changes. label1, m_btnExecute and m_txtValue keep their names and protected access, so any subclass relying on them still compiles. Everything new is private: the constants, properties and helpers. ErrorMessage keeps its name too.

A test worth having would build the form with null and assert the three captions: "Ok", "Lookup" and "Enter Value". It would then trigger the button and assert that the message reads "Lookup Function Not Assigned" and the form is still open. A second test would use a lookup stub that returns fixed captions and an empty reply. It would check that the captions come from the stub and that the form closes after one button press. A third test would check that Enter with an empty box never calls Run, while Enter after typing a value calls it exactly once.

@@ -21,11 +21,19 @@
     private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
     private System.Windows.Forms.Label ErrorMessage;
     private ILookup lookup;
+
+    // Fixed texts used when the form is opened without a lookup; the first three are the same
+    // texts the designer writes into the controls.
+    private const string DefaultExecuteLabel = "Ok";
+    private const string DefaultTitle = "Lookup";
+    private const string DefaultValuePrompt = "Enter Value";
+    private const string UnassignedReply = "Lookup Function Not Assigned";
+    private const char EnterKey = '\r';
    
    	public LookupForm(ILookup _lookup, MainMenu pMenu)
 		{
       lookup = _lookup;
-      if (lookup != null)
+      if (HasLookup)
       {
         // The lookup receives the menu before the designer code runs, and the form then attaches
         // the same menu to itself.
@@ -37,14 +45,43 @@
 			//
 			InitializeComponent();
 
-			// These captions must be set after InitializeComponent, which creates the controls and
+			// The captions must be applied after InitializeComponent, which creates the controls and
 			// writes its own "Ok" and "Enter Value" text that would otherwise remain.
-			this.m_btnExecute.Text = (lookup != null ? lookup.ExecuteLabel : "Ok");
-			this.Text = (lookup != null ? lookup.Title : "Lookup");
-			this.label1.Text = (lookup != null ? lookup.ValuePrompt : "Enter Value");
+			ApplyCaptions();
 			this.Menu = mainMenu1;
-			m_txtValue.SelectAll();
-			m_txtValue.Focus();
+			ReselectValue();
+		}
+
+		/// <summary>
+		/// True when the form was given a lookup; otherwise the fixed texts are used.
+		/// </summary>
+		private bool HasLookup
+		{
+			get { return lookup != null; }
+		}
+
+		/// <summary>
+		/// Caption for the execute button, from the lookup when there is one.
+		/// </summary>
+		private string ExecuteCaption
+		{
+			get { return HasLookup ? lookup.ExecuteLabel : DefaultExecuteLabel; }
+		}
+
+		/// <summary>
+		/// Title of the form, from the lookup when there is one.
+		/// </summary>
+		private string TitleCaption
+		{
+			get { return HasLookup ? lookup.Title : DefaultTitle; }
+		}
+
+		/// <summary>
+		/// Prompt shown above the value box, from the lookup when there is one.
+		/// </summary>
+		private string PromptCaption
+		{
+			get { return HasLookup ? lookup.ValuePrompt : DefaultValuePrompt; }
 		}
 
 		/// <summary>
@@ -53,6 +90,16 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes the button caption, the form title and the value prompt.
+		/// </summary>
+		private void ApplyCaptions()
+		{
+			this.m_btnExecute.Text = ExecuteCaption;
+			this.Text = TitleCaption;
+			this.label1.Text = PromptCaption;
 		}
 
 		#region Windows Form Designer generated code
@@ -125,10 +172,8 @@
 		private void Search()
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			// With no lookup the fixed reply is never empty, so the form only shows the message
-			// and never closes by itself.
-			string response = (lookup != null? lookup.Run(m_txtValue.Text) : "Lookup Function Not Assigned");
-			if (response == null || response.Length == 0)
+			string response = RunLookup(m_txtValue.Text);
+			if (IsEmptyReply(response))
 			{
 				Close();
 			}
@@ -137,21 +182,45 @@
 				ErrorMessage.Text = response;
 			}
 
-			m_txtValue.SelectAll();
-			m_txtValue.Focus();
+			ReselectValue();
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Runs the lookup on the given value. With no lookup the fixed reply is never empty, so
+		/// the form only shows the message and never closes by itself.
+		/// </summary>
+		private string RunLookup(string value)
+		{
+			return HasLookup ? lookup.Run(value) : UnassignedReply;
+		}
+
+		/// <summary>
+		/// A null or zero-length reply means the lookup is finished and the form should close.
+		/// </summary>
+		private static bool IsEmptyReply(string response)
+		{
+			return response == null || response.Length == 0;
+		}
+
 		private void Value_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			char character = e.KeyChar;
 			// Enter in an empty box is ignored, so a blank value never reaches the lookup from the
 			// keyboard.
-			if (m_txtValue.Text.Length > 0 && character == '\r')
+			if (m_txtValue.Text.Length > 0 && e.KeyChar == EnterKey)
 			{
 				Search();
 			}
 		}
 
+		/// <summary>
+		/// Selects the typed value and focuses the box so another value can be typed over it.
+		/// </summary>
+		private void ReselectValue()
+		{
+			m_txtValue.SelectAll();
+			m_txtValue.Focus();
+		}
+
 	}
 }
